The support control always paints a hovered border light grey and turns it white when the pointer leaves. A host with a dark or tinted layout cannot change either colour, so the first hover leaves a white patch that stays. Let the host choose, from markup, a style or code, the brush a border gets when the pointer enters and the brush it gets when the pointer leaves, each independently of the other. A host that chooses nothing must keep today's light grey and white. The choice only needs to act on those two pointer events.

Both hover handlers decide their colours on the spot. When the pointer enters, a sender that is a Border gets a new SolidColorBrush built from "#FFD6D6D6"; when it leaves, the same border gets Brushes.White. Nothing around those assignments asks the host for a preference. The only thing the host hands over near the constructor is MainFrameControl, which is about reaching other parts of the application and says nothing about appearance.

The leave side is the more awkward of the two. The enter colour is temporary, but the white stays after the pointer has gone. Take a border that starts out as #FF202020 in a dark host. Under the present lines it becomes #FFD6D6D6 on entry and #FFFFFFFF on leaving, and never returns to #FF202020. A host can give the border any starting background it likes and still loses it after one pass of the mouse, so offering a choice for the hover colour alone would solve only half of the problem.

I want two settings on the control, HoverBrush and RestBrush, both of type Brush. Brush rather than Color lets a host use a gradient or a resource it already has, and it matches what Border.Background accepts. I make them dependency properties instead of plain public fields like MainFrameControl, because appearance is normally set from markup and styles, and a plain field cannot be the target of a style setter, a binding or a dynamic resource. The cost is a little registration code, which is the usual WPF shape.

An obvious alternative is to remember the border's background on entry and put it back on leaving. That needs no setting for the resting side, but it changes what existing hosts get: any border that does not start out white would stop turning white. It would also need state per border, since the handler is shared, and it would still leave the grey fixed. Explicit settings keep the current result for everyone who does not ask for something else.

For the defaults I register null and let each handler fall back with the null-coalescing operator to the very expression it uses now. This keeps the "#FFD6D6D6" conversion through Helper.returnBrushColor and the Brushes.White assignment where they are, so an unconfigured control still gives #FFD6D6D6 and then white. With HoverBrush set to #FF303030 and RestBrush set to #FF202020, the dark border goes to #FF303030 and back to #FF202020. With only HoverBrush set, it goes to #FF303030 and then white, because the two fallbacks are independent.

Null therefore means "use the built-in colour", not "no background". I think that is the right reading, because a Border with a null background is not hit-testable in its empty area, and hover events there would become unreliable. A host that wants nothing drawn can pass Brushes.Transparent, which still receives the mouse. The property comments should state the null rule so nobody has to discover it by trying.

The brushes are read only when a pointer event arrives. Assigning HoverBrush while the pointer is already over a border does not repaint it until the next entry, and RestBrush does not touch a border that has never been hovered. The starting background belongs to wherever the border is declared, probably the control's markup, so a host theming the control should check that its RestBrush agrees with it. I do not want a change callback hunting for borders, since the handlers know a border only as their sender. The comments that describe the colours as fixed have to change too, both the overview at the top and the summary on the enter handler.

A test should raise enter and leave for a Border in four setups: neither brush set, only the hover brush, only the resting brush, and both. The unset cases pin #FFD6D6D6 and white exactly, and the set cases should find the same brush instance on the border that the host assigned. Clearing a brush back to null should restore the built-in colour at the next event. A sender that is not a Border should still be ignored, since the type check in front of each assignment stays as it is.

@@ -4,7 +4,8 @@
  * through the MainFrameControl reference that the host sets. Contact support goes to the header
  * tab control, and log sending goes to SendLogToHub, with the login fields when a user is logged
  * in. Live support opens a SecurityLevelInfo window. Border hover handlers swap between light grey
- * and white, and most handlers log exceptions instead of letting them escape.
+ * and white unless the host sets HoverBrush or RestBrush, and most handlers log exceptions instead
+ * of letting them escape.
  */
 using DorteVan.Data;
 using System;
@@ -25,6 +26,39 @@
         /// and the chat window through it, and some of them read it without a null check.
         /// </summary>
         public MainFrame MainFrameControl;
+
+        /// <summary>
+        /// Identifies the <see cref="HoverBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register(
+            "HoverBrush", typeof(Brush), typeof(UC_Support), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="RestBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestBrushProperty = DependencyProperty.Register(
+            "RestBrush", typeof(Brush), typeof(UC_Support), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Background a border gets when the pointer enters it. Null, the default, means the
+        /// built-in light grey; use Brushes.Transparent to draw nothing.
+        /// </summary>
+        public Brush HoverBrush
+        {
+            get { return (Brush)GetValue(HoverBrushProperty); }
+            set { SetValue(HoverBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Background a border gets when the pointer leaves it. Null, the default, means white.
+        /// A border that has not been hovered yet keeps the background it was declared with.
+        /// </summary>
+        public Brush RestBrush
+        {
+            get { return (Brush)GetValue(RestBrushProperty); }
+            set { SetValue(RestBrushProperty, value); }
+        }
+
         public UC_Support()
         {
             InitializeComponent();
@@ -67,8 +101,9 @@
         }
 
         /// <summary>
-        /// Shared hover handler: only a Border sender is recoloured, to the opaque light grey
-        /// #FFD6D6D6, and MouseLeave puts the background back to white.
+        /// Shared hover handler: only a Border sender is recoloured, to HoverBrush or, when that
+        /// is null, to the opaque light grey #FFD6D6D6. MouseLeave then sets the background to
+        /// RestBrush or, when that is null, to white.
         /// </summary>
         private void brdSupport_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -77,7 +112,7 @@
                 var activeSvc = sender as Border;
                 if (activeSvc != null)
                 {
-                    activeSvc.Background = new SolidColorBrush(Helper.returnBrushColor("#FFD6D6D6"));
+                    activeSvc.Background = HoverBrush ?? new SolidColorBrush(Helper.returnBrushColor("#FFD6D6D6"));
                 }
             }
             catch (Exception ex)
@@ -94,7 +129,7 @@
                 var activeSvc = sender as Border;
                 if (activeSvc != null)
                 {
-                    activeSvc.Background = Brushes.White;
+                    activeSvc.Background = RestBrush ?? Brushes.White;
                 }
             }
             catch (Exception ex)
